The test run always starts its stand-in server on a random free port and always serves ERP collections in pages of two. When a job test misbehaves, there is no way to rule paging in or out without changing code, and no known address for following the server from outside during a run.

Let whoever starts the tests choose both through the environment variables STANDIN_PORT and STANDIN_PAGE_SIZE. With neither set, a run must behave as today. An unusable value should stop the run with a message naming the variable. Tests should be able to read the page size in force.

The start-up method hands the stand-in server two literals: an address with port 0, which asks the system for any free port, and a page size of 2. It then takes whatever address the server reports as StandInUrl and builds the shared client on it. Both literals are sensible defaults, since a free port avoids clashes and a tiny page forces jobs to follow next links. But they are fixed in code, and they run in a module initializer, before any test, so nothing a test does can influence them.

That hurts when I want to diagnose something. If a job drops or repeats records, the first question is whether paging is to blame, and the quickest answer is to repeat the run with one large page, or with pages of one. Likewise, a port that changes with every run means a tool outside the test process has no address to be set up with beforehand. Environment variables are the natural channel: the initializer takes no arguments, and they are already present when it runs. App settings would be a poor choice, because this same method rewrites and saves them, and that would mix the test harness's own options into the program's configuration.

So I read STANDIN_PORT, with a fallback of 0, and STANDIN_PAGE_SIZE, with a fallback of 2, just before the server starts. With both unset, the call receives the same address text and the same page size as now. With STANDIN_PORT set to 5050, today's code ignores it and StandInUrl ends in some arbitrary port; afterwards the address passed is http://127.0.0.1:5050, and StandInUrl follows from it, because it is still taken from the running server. With STANDIN_PAGE_SIZE set to 5, a collection of five records that now takes three pages of two, two and one fits in a single page.

Bad values need a decision. Quietly falling back would be the worst outcome here: someone who types a page size of 0 would get pages of two and draw the wrong conclusion about paging. One small helper therefore reads either variable, treats a missing or blank value as not set, and throws for anything that is not a whole number in its range. For that 0 the message reads "STANDIN_PAGE_SIZE must be a whole number from 1 to 1000, not '0'." Since it is thrown from a module initializer, the runtime probably wraps it, so the text would appear as an inner exception. Ports run from 0 to 65535, where 0 keeps its meaning of any free port. The limit of 1000 is my own choice, meant to be ample for putting a test collection on one page.

The page size also becomes readable as ErpPageSize. Once it can vary, a test that wants to cross a page boundary can no longer assume that three records are enough; it can seed one more than the property says. StandInUrl already does the same job for the address, and the payment tests compare links against it, so they carry on with a chosen port without any adjustment.

A chosen port has limits. Two runs at the same time cannot share it, and it can collide with a local service that some test serves itself; the bind then fails, which is the honest result, and the free-port default remains for ordinary runs. The app settings need nothing extra, because any local port in them is replaced by StandInUrl whatever it is. The class summary does need rewording, since it states the free port and the pages of two as unconditional facts.

What is worth pinning down is that an unset or blank variable gives the fallback, that both ends of each range are accepted, and that 0 records per page, port 65536 and plain text are refused with the variable's name in the message. Whether every existing test passes at other page sizes still has to be checked; a test that relies on pages of two could seed according to ErpPageSize instead.

@@ -6,10 +6,11 @@
 namespace ValsaTor.Tests
 {
     /// <summary>
-    /// Starts one stand-in server for the whole test run on a free port, before any test runs, and
-    /// points the program's secrets and app settings at it (their local stand-in addresses
-    /// replaced). Its ERP collections come in pages of two, so a job that reads more follows the
-    /// next links.
+    /// Starts one stand-in server for the whole test run, before any test runs, and points the
+    /// program's secrets and app settings at it (their local stand-in addresses replaced). It
+    /// listens on a free port, and its ERP collections come in pages of two, so a job that reads
+    /// more follows the next links. To look into a failure, a run can choose otherwise with the
+    /// environment variables STANDIN_PORT and STANDIN_PAGE_SIZE.
     /// </summary>
     internal static class TestEnvironment
     {
@@ -17,10 +18,19 @@
 
         public static HttpClient StandIn { get; private set; }
 
+        /// <summary>
+        /// The most records that one page of an ERP collection holds in this run. A test that needs
+        /// a job to follow a next link seeds more than this.
+        /// </summary>
+        public static int ErpPageSize { get; private set; }
+
         [ModuleInitializer]
         internal static void Start()
         {
-            var app = global::StandIn.StandInServer.Start("http://127.0.0.1:0", 2);
+            // Port 0 lets the system pick a free one.
+            int port = NumberFromEnvironment("STANDIN_PORT", 0, 0, 65535);
+            ErpPageSize = NumberFromEnvironment("STANDIN_PAGE_SIZE", 2, 1, 1000);
+            var app = global::StandIn.StandInServer.Start($"http://127.0.0.1:{port}", ErpPageSize);
             StandInUrl = app.Urls.First();
             StandIn = new HttpClient { BaseAddress = new Uri(StandInUrl) };
 
@@ -40,6 +50,24 @@
             }
             config.Save();
             ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// The whole number that an environment variable holds, or the fallback where it is not set.
+        /// Any other value stops the run, which would else go on with a choice nobody made.
+        /// </summary>
+        private static int NumberFromEnvironment(string variable, int fallback, int min, int max)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            if (!int.TryParse(value, out int number) || number < min || number > max)
+            {
+                throw new InvalidOperationException($"{variable} must be a whole number from {min} to {max}, not '{value}'.");
+            }
+            return number;
         }
 
         /// <summary>
